The Elasticsearch configuration section can choose the cluster nodes and whether to sniff, but it offers no way to tune how a client waits and retries. Every connection runs with the client library's built-in request timeout, ping timeout and retry limit. A slow logging cluster therefore cannot be given a longer timeout, and a latency-sensitive one cannot fail fast, without code changes. The XML should accept `request-timeout`, `ping-timeout` and `max-retries`. They may be set on the section as defaults for every cluster, or on a single `elastic-search` entry to override those defaults. Sections that set none of these must behave exactly as today.

Today `ElasticsearchesConfigs.Read` takes two attributes from the section element, `default` and `index-prefix`. For each `elastic-search` child it collects the `uri` values. It picks a sniffing or static pool from the `sniff` attribute and wraps that pool in a `ConnectionConfiguration`. Nothing else on the element is read. The resulting configuration is handed as it stands to every `ElasticLowLevelClient` that `ES.Get` builds, so its timeouts and retries are whatever the library defaults to. An operator cannot change them from configuration at all.

This belongs to the job of this file and no other. The file is where XML becomes connection settings, and `ES.Get` is the only place a client is created from them. If a caller wanted a different timeout, it would have to reach into `GetConfig`, which is protected. Even then it would change the shared configuration object for everyone using that name. So the right place is the reader itself.

I plan three attributes: `request-timeout`, `ping-timeout` and `max-retries`. They map onto the fluent `RequestTimeout(TimeSpan)`, `PingTimeout(TimeSpan)` and `MaximumRetries(int)` methods of the `ConnectionConfiguration` the file already constructs, so no new library is involved. The timeouts are whole milliseconds. I considered `TimeSpan.Parse` strings such as "00:00:30". A bare integer is harder to misread in XML, and the unit can be stated once in the comments. Parsing uses `NumberStyles.None` with the invariant culture. Only plain digits are accepted: no sign, no thousands separators, no locale surprises.

The section element already carries cluster-wide settings, namely the default name and the index prefix. So the new attributes may appear there too, as defaults. A cluster entry that sets its own value overrides the section's value, one attribute at a time. This avoids repeating the same timeout on every entry. It still lets one cluster, say a logging cluster, differ. The section-level values are kept in public fields, `DefaultRequestTimeout`, `DefaultPingTimeout` and `DefaultMaximumRetries`, next to `Default` and `IndexPrefix`. They are read before the loop so every entry can fall back to them.

Each `ElasticsearchConfig` also records the values that finally apply to it, as nullable `RequestTimeout`, `PingTimeout` and `MaximumRetries` fields. The live `ConnectionConfiguration` does not give a simple way to read these back. Keeping them beside `Uris` lets tests, and any diagnostics, see what was configured without building a client.

Absence has to mean "leave the library alone", not "use some value I pick". So every parsed value is nullable. The configuration methods are called only when a value is present. A section with none of the new attributes therefore produces a `ConnectionConfiguration` built by exactly the same constructor call as now, with no further calls on it. The existing tests that parse sections and check `Default` for "main" and "logs" should be unaffected, since they set none of these attributes.

Parsing lives in two small private static helpers on `ElasticsearchesConfigs`: one for millisecond durations and one for counts. Each takes the element, the attribute name and the fallback. It returns the fallback when the attribute is absent. When the attribute is present but bad, it throws a `FormatException` whose message names the attribute, the element name and the offending text. This matches how the reader already treats a malformed `uri`: the `Uri` constructor throws and the read stops. A silently ignored typo in a timeout would be worse than a clear failure at startup.

The bounds differ slightly. A timeout of zero makes no sense, so the duration helper rejects anything not strictly positive. A retry limit of zero is meaningful, since it means "do not retry", so the count helper accepts zero. Negative numbers never reach either check, because `NumberStyles.None` refuses the minus sign, and they get the same `FormatException`. Values too large for an `int` also fail `TryParse` and throw. An empty attribute, `request-timeout=""`, is present but unparsable and throws rather than falling back. I think that is the honest reading of a written but empty setting.

Order within the loop matters only for which error surfaces first. The per-entry attributes are read after the `uri` elements and before the pool is built. So a bad `uri` is still reported first, and a bad timeout is reported before any pool object is created for that entry. Applying the values comes right after `config.Config` is assigned, because the fluent methods need that object. Their return values are ignored, since the methods update the configuration they are called on.

Consider a section with `request-timeout="5000"` and two entries. "main" sets nothing, and "logs" sets `request-timeout="30000"` and `max-retries="0"`. Under the present lines both get the library default request timeout and retry limit, and the attributes are ignored. Under the new lines, "main" ends up with `RequestTimeout` of five seconds, `PingTimeout` null and `MaximumRetries` null. Only `RequestTimeout(5 s)` is called on its configuration. "logs" gets thirty seconds and zero retries.

A second case is an entry with `ping-timeout="abc"`. Today that attribute is silently ignored. With the new lines, the read stops with a `FormatException` whose message reads: attribute ping-timeout on elastic-search must be a positive number of milliseconds, got 'abc'. The same happens for `ping-timeout="0"`. For `max-retries="-1"` the message reads "must be a whole number of zero or more", with '-1' quoted.

Because the helpers take an `XElement`, one method serves both the section and the entries. The element name in the message then tells the operator which level was wrong: `elastic-searches`, or whatever the section is called, versus `elastic-search`. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet, so that import is added. The header comment at the top also gains a sentence about the new settings, because it currently describes the reader as producing only named connection configs.

Nothing in `ES` changes. `GetConfig` still resolves names the same way. `Get` still builds a fresh low-level client per call from the shared configuration, which now carries the tuned values. `GetIndex` is untouched. The `DB` half of the file is unrelated and stays as it is.

Tests should pin down several things. A section without the new attributes leaves all three per-entry fields null, and the three section-level fields too. A section-level value flows into an entry that does not override it. An entry's own value beats the section's, independently per attribute. `max-retries="0"` is accepted while `request-timeout="0"` throws. Non-numeric, negative and empty values throw `FormatException` for each attribute at both levels. Checking the recorded `TimeSpan` and count on `ElasticsearchConfig` is enough. The tests need not inspect the library's internal settings.

@@ -5,7 +5,8 @@
  * DB.Get then resolves a config name to a type and source and constructs a new instance. DB also
  * supplies reader and row helpers built on the abstract query methods. ElasticsearchesConfigs.Read
  * parses an XML section into named connection configs, which ES.Initialize stores for ES.Get and
- * ES.GetIndex.
+ * ES.GetIndex. A request timeout, ping timeout and retry limit may be set on the section as
+ * defaults for every cluster, or on a single elastic-search element to override them.
  */
 namespace Alvotia.EasySocket.Server.Data
 {
@@ -15,6 +16,7 @@
     using System.Reflection;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Alvotia.EasySocket.Common;
 
@@ -245,6 +247,24 @@
         public Elasticsearch.Net.ConnectionConfiguration Config;
 
         public List<Uri> Uris=new List<Uri>();
+
+        /// <summary>
+        /// Request timeout applied to Config, or null when neither the element nor the section set
+        /// one and the client's own default stays in effect.
+        /// </summary>
+        public TimeSpan? RequestTimeout;
+
+        /// <summary>
+        /// Ping timeout applied to Config, or null when neither the element nor the section set
+        /// one and the client's own default stays in effect.
+        /// </summary>
+        public TimeSpan? PingTimeout;
+
+        /// <summary>
+        /// Retry limit applied to Config, or null when neither the element nor the section set
+        /// one and the client's own default stays in effect.
+        /// </summary>
+        public int? MaximumRetries;
     }
 
     public class ElasticsearchesConfigs
@@ -253,11 +273,32 @@
 
         public string IndexPrefix;
 
+        /// <summary>
+        /// Section-level request-timeout in milliseconds, used by every elastic-search element
+        /// that does not set its own; null when the section does not set it.
+        /// </summary>
+        public TimeSpan? DefaultRequestTimeout;
+
+        /// <summary>
+        /// Section-level ping-timeout in milliseconds, used by every elastic-search element that
+        /// does not set its own; null when the section does not set it.
+        /// </summary>
+        public TimeSpan? DefaultPingTimeout;
+
+        /// <summary>
+        /// Section-level max-retries, used by every elastic-search element that does not set its
+        /// own; null when the section does not set it.
+        /// </summary>
+        public int? DefaultMaximumRetries;
+
         public void Read(XElement elasticSearchesSection)
         {
             // Absent attributes read as null through the explicit XAttribute cast.
             this.Default = (string)elasticSearchesSection.Attribute("default");
             this.IndexPrefix = (string)elasticSearchesSection.Attribute("index-prefix");
+            this.DefaultRequestTimeout = ReadMilliseconds(elasticSearchesSection, "request-timeout", null);
+            this.DefaultPingTimeout = ReadMilliseconds(elasticSearchesSection, "ping-timeout", null);
+            this.DefaultMaximumRetries = ReadCount(elasticSearchesSection, "max-retries", null);
             foreach (XElement node in elasticSearchesSection.Elements("elastic-search"))
             {
                 string name = (string)node.Attribute("name");
@@ -277,16 +318,79 @@
                     config.Uris.Add(url);
                 }
 
+                // Each setting on the element overrides the section value for that setting
+                // alone; where neither sets it the client's own default stays in effect.
+                config.RequestTimeout = ReadMilliseconds(node, "request-timeout", this.DefaultRequestTimeout);
+                config.PingTimeout = ReadMilliseconds(node, "ping-timeout", this.DefaultPingTimeout);
+                config.MaximumRetries = ReadCount(node, "max-retries", this.DefaultMaximumRetries);
+
                 // Only the exact text "true" selects a sniffing pool; any other value, or no
                 // attribute, gives a static pool over the same URIs.
                 var connection =(string)node.Attribute("sniff")=="true"?new Elasticsearch.Net.SniffingConnectionPool(config.Uris): new Elasticsearch.Net.StaticConnectionPool(config.Uris);
                 config.Config = new Elasticsearch.Net.ConnectionConfiguration(connection);
+                if (config.RequestTimeout.HasValue)
+                {
+                    config.Config.RequestTimeout(config.RequestTimeout.Value);
+                }
+
+                if (config.PingTimeout.HasValue)
+                {
+                    config.Config.PingTimeout(config.PingTimeout.Value);
+                }
+
+                if (config.MaximumRetries.HasValue)
+                {
+                    config.Config.MaximumRetries(config.MaximumRetries.Value);
+                }
+
                 // A repeated name replaces the earlier entry.
                 Elasticsearches[name] = config;
             }
         }
 
         public Dictionary<string,ElasticsearchConfig> Elasticsearches = new Dictionary<string, ElasticsearchConfig>();
+
+        /// <summary>
+        /// Reads an attribute holding a whole number of milliseconds. An absent attribute gives
+        /// fallback; a present value that is not a positive whole number throws and stops the read.
+        /// </summary>
+        private static TimeSpan? ReadMilliseconds(XElement element, string attribute, TimeSpan? fallback)
+        {
+            string text = (string)element.Attribute(attribute);
+            if (text == null)
+            {
+                return fallback;
+            }
+
+            int ms;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ms) || ms <= 0)
+            {
+                throw new FormatException(string.Format("attribute {0} on {1} must be a positive number of milliseconds, got '{2}'", attribute, element.Name, text));
+            }
+
+            return TimeSpan.FromMilliseconds(ms);
+        }
+
+        /// <summary>
+        /// Reads an attribute holding a whole number of zero or more. An absent attribute gives
+        /// fallback; a present value that is not such a number throws and stops the read.
+        /// </summary>
+        private static int? ReadCount(XElement element, string attribute, int? fallback)
+        {
+            string text = (string)element.Attribute(attribute);
+            if (text == null)
+            {
+                return fallback;
+            }
+
+            int count;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(string.Format("attribute {0} on {1} must be a whole number of zero or more, got '{2}'", attribute, element.Name, text));
+            }
+
+            return count;
+        }
     }
 
     public class ES
